The component modify form gives no trace of what it does. A blank operation sequence, date range or effective date is silently turned into a default, text that converts to no date at all goes unremarked, and a batch save that fails or runs slowly leaves no record of the values it was started with. Support staff cannot tell what the user typed from what the form filled in. We want standard .NET trace output covering these points, including an entry component of the wrong define type. Values, return codes and exceptions must stay as they are.

The three setters on this form each turn an empty string into something else. OpSeq becomes "0000", DateRange becomes EnumDateSelectRange.BeforeDate, and EffDate becomes whatever BFSystem_GetSystemDate returns. All of that happens without a word. Once the value is stored, a "0000" the user typed and a "0000" the form supplied look exactly alike. In a form that changes many BOMs at once, that is the first question anyone asks when a result looks odd.

Save is just as quiet. It calls EcnBomBatchProcess.Instance.ComponentModify and returns 1. If the call throws, the exception goes to whoever called Save, and nothing here records which OpSeq, DateRange and EffDate were in play. If the call is slow, nothing here says so either. So I want one line at the start with the values, and one at the end with the elapsed time, whether the call succeeds or fails.

There is a third gap around the component type. _ModifyComponent is an as-cast and yields null when the entry component is another define type, yet the setters use it without a check. The head XML branch that starts with the XmlDataCreator probably reads the same two date properties, so a wrong define type would surface there as a bare NullReferenceException that does not name the type found. I don't want to change that failure, only to leave a warning just ahead of it that states the actual type.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be callable, and lets whoever runs the program attach a listener. A TraceSource would give finer control, but one created without configuration has its switch off, so the messages would be lost by default. The wider program may well have a logging facility of its own, but I have nothing in these lines that points to one, and I would rather not guess at its interface. The Trace calls depend on the TRACE symbol being defined in the build, which is worth checking in the project settings.

In the setters I trace after the assignment, not before. That way a message saying a blank was replaced is only written when the replacement really took place. Take OpSeq set to "": today base.OpSeq receives "0000" and nothing else happens. Afterwards base.OpSeq still receives "0000", and the trace gets "EC03003_ComponentModify: blank OpSeq replaced by 0000". Setting OpSeq to "0010" stores "0010" and writes nothing in either case, so ordinary input does not fill the log.

EffDate needs a little more. For a blank, the message carries the date in the sortable "s" format, so a system date of 14 May 2024 at midnight reads 2024-05-14T00:00:00 on every machine, whatever its culture. For other text, DataConvertor.ToDateTime decides, and I can't say from here whether bad text makes it throw or makes it return DateTime.MinValue. If it throws, the exception passes through as it does today. If it gives MinValue, the property is stored exactly as before, but a warning now quotes the text that led to it. A null value is not equal to string.Empty, so it still takes the conversion path, and the warning would show an empty pair of quotes for it.

In Save I read the values only when _ModifyComponent is not null; otherwise I write the wrong-type warning and still make the batch call with null, as the present line would. Skipping the call or throwing my own exception would be a change in behaviour that nobody asked for. The start message also reads OpSeq, whose getter lies in the base class; it is probably a plain read of the component, and that should be confirmed, because a getter that threw would stop the save.

The failure path catches Exception, traces it in full with the elapsed milliseconds, and uses a bare throw, so the caller gets the same exception object. Some of these exceptions are probably ordinary validation refusals rather than faults. I can't tell them apart by type at this point, so they all go out at error level. The value 1 is still returned only when the batch call comes back normally.

The messages share a prefix, and two small private helpers keep their wording the same across places. The prefix is the class name as a literal. Elsewhere in the program there is a constant called EC03003_ComponentModify with the value "ComponentModify"; that is a different thing, so I don't tie the trace text to it, and it keeps its value.

A test can add a TraceListener that collects messages. It should pin down that a blank OpSeq stores "0000" and yields one message, that "0010" yields none, and that a blank DateRange stores BeforeDate with its message. For Save, a throwing batch call should produce an error entry and let the same exception out, and a normal one should return 1 with a start and a finish entry.

@@ -6,6 +6,7 @@
  * result back to this form.
  */
 using System;
+using System.Diagnostics;
 using SelsaRo.U8.BO.BE;
 using SelsaRo.U8.WELNOREN.BFDispatcher;
 using SelsaRo.U8.WELNOREN.Common;
@@ -30,7 +31,10 @@
             set
             {
                 if (value == string.Empty)
+                {
                     base.OpSeq = "0000";
+                    _TraceDefault("OpSeq", "0000");
+                }
                 else
                     base.OpSeq = value;
             }
@@ -48,7 +52,10 @@
             set
             {
                 if (value == string.Empty)
+                {
                     _ModifyComponent.DateRange = EnumDateSelectRange.BeforeDate;
+                    _TraceDefault("DateRange", EnumDateSelectRange.BeforeDate.ToString());
+                }
                 else
                     _ModifyComponent.DateRange = (EnumDateSelectRange)_GetEnumValueFromDisplayValue(SelsaRo.U8.WELNOREN.DP.DisplayEnum.EnumDisplayType.EnumDateSelectRange, value);
             }
@@ -71,9 +78,17 @@
             set
             {
                 if (value == string.Empty)
+                {
                     _ModifyComponent.EffDate = SelsaRo.U8.WELNOREN.BFDispatcher.WELNORENCommonExecutor.BFSystem_GetSystemDate(this);
+                    _TraceDefault("EffDate", _ModifyComponent.EffDate.ToString("s"));
+                }
                 else
+                {
                     _ModifyComponent.EffDate = DataConvertor.ToDateTime(value);
+                    // MinValue marks an unset date, so the entered text has been lost.
+                    if (_ModifyComponent.EffDate == DateTime.MinValue)
+                        Trace.TraceWarning("{0}: EffDate text \"{1}\" gives an unset date", _TraceName, value);
+                }
             }
         }
 
@@ -94,6 +109,9 @@
             }
             else
             {
+                if (Equals(_ModifyComponent, null))
+                    _TraceWrongDefine("head XML");
+
                 XmlDataCreator dc = new XmlDataCreator();
 
                 #region 基本信息数据绑定
@@ -121,8 +139,45 @@
         /// </summary>
         public override int Save()
         {
-            EcnBomBatchProcess.Instance.ComponentModify(_ModifyComponent, this);
+            if (Equals(_ModifyComponent, null))
+                _TraceWrongDefine("Save");
+            else
+                Trace.TraceInformation("{0}: Save starts, OpSeq={1}, DateRange={2}, EffDate={3}", _TraceName,
+                    OpSeq, _ModifyComponent.DateRange, _ModifyComponent.EffDate.ToString("s"));
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                EcnBomBatchProcess.Instance.ComponentModify(_ModifyComponent, this);
+            }
+            catch (Exception ex)
+            {
+                // Traced only; the caller still gets the same exception.
+                Trace.TraceError("{0}: Save failed after {1} ms: {2}", _TraceName, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: Save finished in {1} ms", _TraceName, watch.ElapsedMilliseconds);
             return 1;
+        }
+        #endregion
+        #region trace
+        private const string _TraceName = "EC03003_ComponentModify";
+
+        /// <summary>
+        /// Records that a blank input was replaced by a default value.
+        /// </summary>
+        private static void _TraceDefault(string field, string defaultValue)
+        {
+            Trace.TraceInformation("{0}: blank {1} replaced by {2}", _TraceName, field, defaultValue);
+        }
+
+        /// <summary>
+        /// Records the actual type of an entry component that is not a ModifyComponentDefine.
+        /// </summary>
+        private void _TraceWrongDefine(string step)
+        {
+            string actual = Equals(_Component, null) ? "null" : _Component.GetType().FullName;
+            Trace.TraceWarning("{0}: {1} needs a ModifyComponentDefine, but the entry component is {2}", _TraceName, step, actual);
         }
         #endregion
         /// <summary>
